Some byte metadata fields are really on/off switches, and the natural property type for them is bool. Today the byte attribute cannot serve such a property: applying its default fails, and a bool is checked against the byte constraint as it stands. Plain and nullable bool properties should receive their default and be validated as the number they represent, 1 for true and 0 for false. Everything else should behave as before.

SetToDefault knows two cases. A property of type AudioFileMetadataValue<byte> gets a converted wrapper, and everything else falls into the else branch, which hands the byte default straight to PropertyInfo.SetValue. Reflection widens a byte to larger numeric types but never turns it into a bool, so a bool property ends in an ArgumentException. Validate has a related gap: it forwards whatever object it receives, so a boxed bool reaches an AudioFileMetadataNumericData<byte>, which probably rejects it or fails on the cast.

Take a property declared with default 1, minimum 0 and maximum 1. Under the present lines, SetToDefault on a bool property calls SetValue with the byte 1 and throws; with the new branch the property becomes true. Validate(true) currently passes the bool itself to the data object; afterwards it passes the byte 1, which that range should accept. Validate((byte)1) reaches the data object exactly as it does today.

I want the conversion here rather than in the numeric data class. That class is generic over its number type and has no reason to know about bool, while this attribute is where a byte constraint meets a concrete property type. SetToDefault already picks its conversion by property type for the wrapper, so one more branch follows the existing pattern. Convert.ToBoolean and Convert.ToByte do the work, and System is already imported. Including bool? costs one more comparison, since reflection accepts a boxed bool for it. I leave a wrapper around bool alone, because whether the wrapper type permits that still has to be checked.

The two directions are not perfect mirrors. Any non-zero default becomes true, but true is always checked as 1. A discrete list of 0 and 127 with default 127 would therefore set the property to true and then check that true as 1, a number outside the list. Guessing which listed number means true would hide a questionable declaration, so I prefer a fixed rule stated in the summary on Validate: the constraint has to admit 0 and 1 for both states to pass. A null is not a bool, so it still goes to the data object untouched, and a null in a bool? property gets whatever answer the data object gives null now.

The header comment says Validate only forwards, which stops being true, so it needs rewording along with its sentence on SetToDefault. Tests should pin defaults 0 and 1 on bool and bool? properties, a default of 2 giving true, and Validate for both bools against ranges 0 to 1 and 1 to 1, where false should fail in the second. A byte property and a wrapper property should be covered too, to show their paths are unchanged. Whatever code turns property values into stored bytes also has to be checked for bool support before a real field is switched over.

@@ -1,8 +1,10 @@
 /*
  * Ties a byte property to a named numeric constraint held in an
  * AudioFileMetadataNumericData<byte>. Each constructor fixes the range style (quantized, discrete
- * or continuous) of that Data object. Validate and GetConstructorParameters only forward to it,
- * and SetToDefault copies its default onto a property of a target object through reflection.
+ * or continuous) of that Data object. GetConstructorParameters only forwards to it, Validate does
+ * the same after turning a bool into 1 or 0, and SetToDefault copies its default onto a property
+ * of a target object through reflection. The property may also be a bool or bool?, for fields
+ * that are on/off switches stored as a byte.
  */
 using System;
 using System.Reflection;
@@ -44,8 +46,21 @@
             return this.Data.GetConstructorParameters(this.Name);
         }
 
+        /// <summary>
+        /// Checks a value against the constraint held in Data. A bool is checked as the byte it
+        /// stands for, 1 for true and 0 for false, so the constraint must admit both numbers for
+        /// both states to be valid. Any other value is passed on as it is.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
-        public override bool Validate(object value) { return this.Data.Validate(value); }
+        public override bool Validate(object value)
+        {
+            if (value is bool)
+            {
+                value = Convert.ToByte((bool)value);
+            }
+
+            return this.Data.Validate(value);
+        }
 
         protected override void SetToDefault(object value, PropertyInfo propertyInfo)
         {
@@ -57,6 +72,12 @@
                 AudioFileMetadataValue<byte> v = (AudioFileMetadataValue<byte>)this.Data.Default;
                 propertyInfo.SetValue(value, v, null);
             }
+            else if (propertyInfo.PropertyType == typeof(bool) || propertyInfo.PropertyType == typeof(bool?))
+            {
+                // Reflection does not turn a byte into a bool either. Any non-zero default
+                // becomes true.
+                propertyInfo.SetValue(value, Convert.ToBoolean(this.Data.Default), null);
+            }
             else
             {
                 propertyInfo.SetValue(value, this.Data.Default, null);
